SaveImage and GetImage always draw a control's visible label together with the control. A caller who wants a picture of only the control, for example for a report that has its own caption, has to crop the result or hide the label on the live panel first. Please let callers save or fetch an image of the control without its label, through SaveImageWithoutLabel and GetImageWithoutLabel. They should take the same arguments as the existing methods and follow the same rules for paths, background colour and HTML panels. SaveImage and GetImage must keep behaving as they do today.

The label gets into the picture through GetParts. That override yields everything the base class yields and then adds the result of AttachedFrontPanelControlLabelManager.GetLabel when it is not null. Its own comment says this is done so that image rendering includes the label alongside the control. GetImage and SaveImageCoreAsync both take their visuals from GetVisibleParts, which is probably GetParts filtered by visibility.

Neither SaveImage nor GetImage gives the caller a say in this. SaveImage takes a path and a background colour, and GetImage takes only a background colour. A caller who does not want the caption must therefore hide the label on the live panel, take the image and show the label again, or crop the bitmap without being told where the label ends. The first disturbs what the user sees, and the second is guesswork.

The obvious place to intervene is GetParts itself, but I do not want to drop the label there. GetParts is a protected override that describes what the control consists of, and other code in the base class probably relies on it for more than images. A mutable field that GetParts consults would also be fragile, because SaveImageCoreAsync awaits in the middle of its work and another call could observe the temporary state. It is safer to filter at the point where the visuals for an image are chosen.

So I introduce a private GetImageParts that takes an includeLabel argument. With true it returns exactly what GetVisibleParts returns, so the existing methods receive the same sequence as before. With false it looks the label up once and filters it out of that sequence by reference. The argument travels as a plain parameter from the public method down to the selection, so two calls cannot influence each other.

For the public surface I prefer two separately named methods to overloads with an extra bool. Members of a proxy class like this may be bound by name, and a second SaveImage could make such a lookup ambiguous. I have not confirmed that any caller does this, but distinct names avoid the question. They also read clearly at the call site, where a bare false after a colour value would not.

There is a detail in how the shared code is divided. ThrowUnsupportedIfOnHtml, InvokeMethod and InvokeMethodAsync may pick up the name of the calling member for their messages. If I moved those calls into a common private method, the text seen by users of SaveImage or GetImage could change. I therefore keep them in each public method and share only what lies beneath them: the path check, the bitmap work of GetImage and SaveImageCoreAsync.

The path check moves into ThrowErrorIfPathIsNotFullyQualified, next to the other ThrowErrorIf helpers. The condition is unchanged: a null path, or one that LongPath.IsPathFullyQualified rejects, raises NIErrorException with code 1430. It still runs after the HTML check and before InvokeMethodAsync, so the order in which SaveImage reports errors stays the same, and the new save method follows the same order.

Take a gauge with a visible label, where GetVisibleParts yields the gauge and then its label. Under the present lines, GetImage(0xFFFFFFFF) passes both elements to RenderVisualsToBitmap, and there is no way to ask for anything else. With the new lines GetImage(0xFFFFFFFF) still passes both, while GetImageWithoutLabel(0xFFFFFFFF) passes only the gauge. The returned array is then probably smaller, because the bitmap presumably covers only the elements it is given.

The save path behaves in the same way. SaveImage with an absolute path ending in gauge.png keeps writing the gauge with its label, and SaveImageWithoutLabel with that path writes the gauge alone. With the relative path images\gauge.png, SaveImage raises error 1430 today and still does so, and SaveImageWithoutLabel raises the same error instead of resolving the path against some working directory.

A control without a label needs no special branch. GetLabelPart returns null, and the predicate compares each part with null, so every real part passes and both variants render the same elements. If the label exists but is hidden, GetVisibleParts has probably left it out already, and the filter simply finds nothing to remove.

A hidden control is the less comfortable case. SaveImageCoreAsync is documented at its top as rejecting hidden controls and controls on an unselected tab page before rendering, and the new save method goes through the same core. GetImage has no such check in its own body, so GetImageWithoutLabel on a hidden control may hand the renderer an empty sequence. That can probably already happen today for a hidden control that has no label. I leave the two GetImage variants consistent, but what the renderer does with no visuals still has to be checked.

The filtered sequence stays lazy, since Where only wraps what GetVisibleParts returns. That matters little for correctness, because SaveImageCoreAsync enumerates its visuals more than once already, first in the Any call of the assertion and later for rendering. The assertion remains meaningful without the label, since a visible control should itself be among the parts. SubPanelBaseProxy derives from this class and overrides UpdateVisualAsync, whose signature I do not touch, so it gains the new methods without any work of its own.

GetParts and the new filter must agree on what the label is, otherwise the comparison by reference could miss. I put the lookup and the cast to FrameworkElement into one GetLabelPart and use it in both places. GetParts still yields the label last, and only when there is one. Its comment has to change, because image rendering no longer includes the label in every case, and the summary of SaveImage should now say that the label is part of the picture.

Tests should pin down the selection first. For a control with a visible label, GetImage has to hand the label to the renderer and GetImageWithoutLabel must not, while for a control without a label both should produce the same image. The save methods need the same pair of cases, plus a null and a relative path that raise 1430 from SaveImageWithoutLabel. One more case should check that the label is still visible on the panel after an image has been taken without it, since avoiding that disturbance is the point of the feature.

@@ -278,7 +278,7 @@
         #region GetImage
 
         /// <summary>
-        /// Saves an image of the control to a file with the specified path.
+        /// Saves an image of the control, together with its visible label, to a file with the specified path.
         /// </summary>
         /// <param name="filePath">Path to save the image to.</param>
         /// <param name="backgroundColor">The background color to fill in when the image has partial or no transparency
@@ -286,17 +286,30 @@
         public void SaveImage(string filePath, uint backgroundColor)
         {
             ThrowUnsupportedIfOnHtml();
-            // Only fully qualified paths are accepted. Null and relative paths both raise error
-            // 1430 before any UI work starts.
-            if (filePath == null || !LongPath.IsPathFullyQualified(filePath))
-            {
-                throw new NIErrorException(1430);
-            }
+            ThrowErrorIfPathIsNotFullyQualified(filePath);
 
             // The caller blocks until rendering and saving finish, so errors from the core method
             // surface here.
-            InvokeMethodAsync(() => this.SaveImageCoreAsync(filePath, backgroundColor)).SynchronouslyWait();
+            InvokeMethodAsync(() => this.SaveImageCoreAsync(filePath, backgroundColor, includeLabel: true)).SynchronouslyWait();
         } // SaveImage
+
+        /// <summary>
+        /// Saves an image of the control, leaving out its label, to a file with the specified path.
+        /// </summary>
+        /// <remarks>
+        /// The label is only left out of the image. It stays as it is on the panel.
+        /// </remarks>
+        /// <param name="filePath">Path to save the image to.</param>
+        /// <param name="backgroundColor">The background color to fill in when the image has partial or no transparency
+        /// and the image format does not support transparency.</param>
+        public void SaveImageWithoutLabel(string filePath, uint backgroundColor)
+        {
+            ThrowUnsupportedIfOnHtml();
+            ThrowErrorIfPathIsNotFullyQualified(filePath);
+
+            // As in SaveImage, the caller blocks until the file has been written.
+            InvokeMethodAsync(() => this.SaveImageCoreAsync(filePath, backgroundColor, includeLabel: false)).SynchronouslyWait();
+        }
 
         /// <summary>
         /// Gets an image of the control's visible parts, drawn over the given background color, as image data.
@@ -306,18 +319,34 @@
         public uint[,] GetImage(uint backgroundColor)
         {
             ThrowUnsupportedIfOnHtml();
-            return InvokeMethod<uint, uint[,]>(color =>
-            {
-                IEnumerable<FrameworkElement> visuals = this.GetVisibleParts();
-                using (EnsureVisuals(visuals))
-                {
-                    return PanelProxyHelper.ConvertBitmapSourceToImageData(Host.GetSharedExportedValueOrDefault<IVisualRenderer>()
-                        .RenderVisualsToBitmap(visuals, BrushToUInt32Converter.ConvertUInt32ToBrush(color)));
-                }
-            }, backgroundColor);
-        }
-
-        private async Task SaveImageCoreAsync(string filePath, uint backgroundColor)
+            return InvokeMethod<uint, uint[,]>(color => this.GetImageCore(color, includeLabel: true), backgroundColor);
+        }
+
+        /// <summary>
+        /// Gets an image of the control's visible parts except its label, drawn over the given background color, as image data.
+        /// </summary>
+        /// <remarks>
+        /// The label is only left out of the image. It stays as it is on the panel.
+        /// </remarks>
+        /// <param name="backgroundColor">The background color of the image.</param>
+        /// <returns>The image's pixels, one row per first index.</returns>
+        public uint[,] GetImageWithoutLabel(uint backgroundColor)
+        {
+            ThrowUnsupportedIfOnHtml();
+            return InvokeMethod<uint, uint[,]>(color => this.GetImageCore(color, includeLabel: false), backgroundColor);
+        }
+
+        private uint[,] GetImageCore(uint backgroundColor, bool includeLabel)
+        {
+            IEnumerable<FrameworkElement> visuals = this.GetImageParts(includeLabel);
+            using (EnsureVisuals(visuals))
+            {
+                return PanelProxyHelper.ConvertBitmapSourceToImageData(Host.GetSharedExportedValueOrDefault<IVisualRenderer>()
+                    .RenderVisualsToBitmap(visuals, BrushToUInt32Converter.ConvertUInt32ToBrush(backgroundColor)));
+            }
+        }
+
+        private async Task SaveImageCoreAsync(string filePath, uint backgroundColor, bool includeLabel)
         {
             // Controls on an unselected tab page or controls that are hidden cannot be rendered,
             // so these checks throw before any rendering starts.
@@ -335,7 +364,7 @@
                     // the method returns silently and no file is written.
                     return;
                 }
-                IEnumerable<FrameworkElement> visuals = this.GetVisibleParts();
+                IEnumerable<FrameworkElement> visuals = this.GetImageParts(includeLabel);
                 Log.Assert(493698017u, visuals.Any(), "There should be at least one visual here.");
                 IVisualRenderer visualRenderer = Host.GetSharedExportedValueOrDefault<IVisualRenderer>();
 
@@ -373,6 +402,25 @@
             }
         }
 
+        /// <summary>
+        /// Returns the visible parts of the control that belong in an image of it.
+        /// </summary>
+        /// <param name="includeLabel">True to keep the label among the parts, false to leave it out.</param>
+        /// <returns>The parts to render.</returns>
+        private IEnumerable<FrameworkElement> GetImageParts(bool includeLabel)
+        {
+            IEnumerable<FrameworkElement> visibleParts = this.GetVisibleParts();
+            if (includeLabel)
+            {
+                return visibleParts;
+            }
+
+            // For a control with no label this is null, which matches no part, so nothing is
+            // left out.
+            FrameworkElement label = this.GetLabelPart();
+            return visibleParts.Where(part => part != label);
+        }
+
         private static Brush GetOpaqueBrushIfNecessary(string filePath, uint color)
         {
             if (SaveImageHelper.IsImageFormatOpaque(filePath))
@@ -396,6 +444,16 @@
             // For formats that support transparency, the color is passed through unchanged, alpha
             // included.
             return BrushToUInt32Converter.ConvertUInt32ToBrush(color);
+        }
+
+        private static void ThrowErrorIfPathIsNotFullyQualified(string filePath)
+        {
+            // Only fully qualified paths are accepted. Null and relative paths both raise error
+            // 1430 before any UI work starts.
+            if (filePath == null || !LongPath.IsPathFullyQualified(filePath))
+            {
+                throw new NIErrorException(1430);
+            }
         }
 
         private void ThrowErrorIfControlOnInactiveTab()
@@ -493,17 +551,25 @@
         protected override IEnumerable<FrameworkElement> GetParts()
         {
             // The label is yielded after the base parts, so image rendering includes it alongside
-            // the control.
+            // the control unless the caller asks for an image without the label.
             foreach (var part in base.GetParts())
             {
                 yield return part;
             }
 
-            var label = AttachedFrontPanelControlLabelManager.GetLabel((UIElement)this.ProxiedObject);
+            FrameworkElement label = this.GetLabelPart();
             if (label != null)
             {
-                yield return (FrameworkElement)label;
-            }
+                yield return label;
+            }
+        }
+
+        /// <summary>
+        /// Returns the element that shows the label of the control, or null if the control has no label.
+        /// </summary>
+        private FrameworkElement GetLabelPart()
+        {
+            return (FrameworkElement)AttachedFrontPanelControlLabelManager.GetLabel((UIElement)this.ProxiedObject);
         }
         #endregion
 
